A report form lets a search card drive its start date through AutoDateControl, but only the card assigned before the form becomes ready really works. A report that assigns or swaps the card later gets a control whose value changes are ignored, while the earlier card still triggers the calculation. Reports should be able to assign, exchange or clear AutoDateControl while the form is open. The start date should then follow the new card in the computed modes, a hand-typed date should survive, and clearing the card should not leave the date locked.

The AutoDateControl setter only stores its value in _lstBlCr. The ValueChanged subscription happens in one place, FinalReport_FormReady, and only for whatever control is stored at that moment. The property's own summary admits that a control assigned later does not drive GetFDate. So the property is publicly settable for the whole life of the form, yet the assignment has its full effect only during setup.

Take a form that becomes ready with card A, and a report that later assigns card B. Under the present lines A keeps its subscription and B gets none. Picking a value in B does nothing to the start date. Changing A still runs GetFDate, although the stored card is now B. If the form starts with no card and B comes later, no card value change reaches GetFDate at all. Many reports derive from FinalReport, so a report that switches between kinds of card is a plausible user of this property.

The obvious shortcut is to subscribe in the setter every time and drop the subscription from FormReady. I don't want that, because cards are probably assigned during construction, and a value change before the form is ready would then reach GetFDate before the CmbStart handler and its initial selection are in place. An empty card clears the date to 0, so early events could wipe something. I keep the subscription in FormReady and record in _autoDateReady that it has happened. Until then the setter stores the control just as it does today.

Once the flag is set, the setter takes the handler off the old control, stores the new one and attaches the handler there. With A and B as above, a change in B now runs GetFDate and a change in A no longer does. Assigning the control that is already stored returns at once, so the handler is not attached twice and the date is not recalculated. Going from no card to B works by the same path, since the detach step is skipped for null.

Moving the handler is not enough, because the displayed date still belongs to the old card until the user touches the new one. So the setter also calls ApplyNewAutoDateControl. In manual mode, CmbStart index 0, that method returns immediately. This matters because calling GetFDate directly with an empty card would set the date to 0 and lose what the user typed. A form in manual mode showing 5 March still shows 5 March after B is assigned, even when B is empty.

In a computed mode such as index 1, the method sets EDFDate.DateValue to 0 and then calls GetFDate. Clearing first covers card types other than accounts or agents: GetFDate leaves the date alone for those, so A's reconciliation date would otherwise remain under an unrelated card. If B is an account card with a value, the date becomes the one looked up for B. If B is empty, it ends at 0, which is already what an empty card means.

Assigning null needs its own answer. The date can be edited by hand only in manual mode, so a form left at index 1 with no card would hold a date that nothing computes and nobody can change. I set CmbStart.SelectedIndex back to 0, which goes through the existing selection handler and should unlock the field. The last date stays as a starting point for manual editing. I considered clearing it, but an editable date is easier to correct than to retype.

A test should pin down the swap in index 1, with B's changes driving the date and A's having no effect, as well as the untouched date in index 0 and the return to index 0 on null. It should also cover swapping to a card type without a lookup, which must give 0, and assigning the same control twice. One existing situation still has to be checked: a report that assigns late and attaches its own handler as a workaround would calculate the date twice, which is redundant but should give the same result.

@@ -6,7 +6,8 @@
  * in ActiveCols, AddedFields and ChkFields. The two visibility handlers share the
  * InChangeVisiblety flag so that a change on one side is mirrored once and not echoed back.
  * FinalReport_FormReady and FinalReport_Load wire most handlers only after
- * ProgramProperties.ProgramLoaded is true.
+ * ProgramProperties.ProgramLoaded is true. The AutoDateControl card can be exchanged at any time;
+ * once the form is ready, its setter moves the ValueChanged handler to the new card.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,8 @@
             CmbStart.SelectedIndex = 0;
             CmbStart.SelectedIndexChanged += CmbStart_SelectedIndexChanged;
             if (_lstBlCr != null) _lstBlCr.ValueChanged += _lstBlCr_ValueChanged;
+            // From here on the AutoDateControl setter moves the handler itself.
+            _autoDateReady = true;
             // RecNo is registered unchecked, then pinned to width 50 and hidden even when the
             // column already existed.
             AddField("RecNo", "RecNo", false);
@@ -444,10 +447,27 @@
             GetFDate();
         }
         /// <summary>
-        /// Assigning this only stores the control. Its ValueChanged handler is attached in
-        /// FinalReport_FormReady, so a control assigned after that does not drive GetFDate.
-        /// </summary>
-        public XtrSearchData AutoDateControl { get { return _lstBlCr; } set { _lstBlCr = value; } }
+        /// True once FinalReport_FormReady has attached the handler of the first AutoDateControl.
+        /// </summary>
+        bool _autoDateReady;
+        /// <summary>
+        /// The card that drives the from-date. Before FinalReport_FormReady, assigning only stores
+        /// the control, and its ValueChanged handler is attached there. Later assignments move the
+        /// handler to the new control and bring the from-date in line with it.
+        /// </summary>
+        public XtrSearchData AutoDateControl
+        {
+            get { return _lstBlCr; }
+            set
+            {
+                if (ReferenceEquals(_lstBlCr, value)) return;
+                if (_autoDateReady && _lstBlCr != null) _lstBlCr.ValueChanged -= _lstBlCr_ValueChanged;
+                _lstBlCr = value;
+                if (!_autoDateReady) return;
+                if (_lstBlCr != null) _lstBlCr.ValueChanged += _lstBlCr_ValueChanged;
+                ApplyNewAutoDateControl();
+            }
+        }
         /// <summary>
         /// Fills the from-date from the selected card according to the CmbStart mode. Index 0
         /// leaves the date alone, and so do card types other than accounts or agents. An empty card
@@ -499,6 +519,23 @@
                     EDFDate.DateValue = 0;
             }
         }
+        /// <summary>
+        /// Brings the from-date in line with a newly assigned AutoDateControl. Manual mode keeps
+        /// the typed date. Without a control the mode returns to manual, so the date can be edited.
+        /// </summary>
+        void ApplyNewAutoDateControl()
+        {
+            if (CmbStart.SelectedIndex < 1) return;
+            if (_lstBlCr == null)
+            {
+                CmbStart.SelectedIndex = 0;
+                return;
+            }
+            // Cleared first because GetFDate leaves the date alone for card types it does not
+            // handle, and the previous card's date must not stay behind.
+            EDFDate.DateValue = 0;
+            GetFDate();
+        }
         void CmbStart_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The date can be edited by hand only in manual mode (index 0); the other modes
